When the selected range holds no readings, the chart breaks in two ways. The workbook picture is not redrawn at all, so saving an empty range quietly puts the previous save's graph into the new workbook. The on-screen chart stops after the frame, grid and labels, so it looks like a broken chart rather than an empty one. Both should still draw a complete chart without curves, with a plain notice in the plot area saying there is nothing to show. The workbook should never carry a picture left over from an earlier save.

Both drawing routines compute the starting point of the temperature curve from `list_middle[0].temp` before they draw anything that depends on the data. When `list_middle` is empty that index throws, and the bare catch ends the routine. The comments admit this. In `creat_graph` the comment says that on an empty list "the index throws and stream_pic keeps its previous contents". In `pictureBox_graph_Paint` it says that before a drop the index throws and the catch ends the repaint after the frame, grid and labels.

For the screen that is only cosmetic. For the workbook it is worse. The summary of `creat_graph` says save calls it and then copies `stream_pic` into the workbook. If the method bails out before the rewind, truncate and PNG save at its end, `stream_pic` still holds whatever an earlier call wrote. A user who saves one file and then saves an empty range gets the first file's graph in the second workbook. Nothing signals this, because the exception is swallowed. That is the real defect. The screen behaviour is the same cause showing up in a milder form.

What I want is for an empty selection to be an ordinary case, not an exception path. Everything that does not depend on readings should still be drawn: the frame, grid, unit heading, axis labels, alarm limit lines and legend. The plot area should say there is nothing to plot, so the chart cannot be mistaken for one whose curve failed. In `creat_graph` the method should then reach the end and overwrite `stream_pic` as usual.

The root of the throw is only the two places that read element zero. In `creat_graph` these are `prev_y` and, for humidity loggers, `hum_prev_y`. In the paint handler they are `prev_y` and `hum_prev_y` inside the humidity block. The curve loops run `for (int i = 0; i < list_middle.Count; i++)`, so they already do nothing on an empty list, and so does the mark loop that depends on them. So I only need to stop the element-zero reads from running when the list is empty. I compute one `has_readings` flag from `list_middle.Count > 0` in each routine. `prev_y` gets a harmless default of `y0 + y_inch`, the bottom left corner, and the real value is assigned only when there are readings. The humidity start point goes inside the same guard.

I considered a blunter alternative: return early from both routines when the list is empty. In `creat_graph` I would still have to write something into `stream_pic`, or the stale-picture problem stays. An early return would also drop the limit lines and legend, which come from `new_all` and not from the readings. They are still meaningful for an empty range. Guarding only the reads keeps one drawing path for both cases.

The other option is a `list_middle.Count == 0` check inside the catch. That would still leave the chart half-drawn and keep using exceptions for control flow in a case I can name in advance. I keep the catch exactly as it is for anything else that goes wrong.

For the notice I write one small private helper, `draw_no_data_notice`, that both routines call. It takes the Graphics, a font, a brush and the plot geometry `x0`, `y0`, `x_inch`, `y_inch`. It measures the text with `MeasureString` and centres it in the plot rectangle. Both routines otherwise duplicate everything, but this text must sit in the same relative place on both surfaces. One helper keeps them from drifting, and `SizeF` comes from `System.Drawing`, which is already imported. Each routine passes its own `scale_font`, 14 point in the bitmap and 10 point on screen, and its `br_text_black`, so the notice matches the unit heading in size and colour.

I draw the notice early: right after the labels, before the limit lines. The paint handler runs before any file is loaded, and its own comment says the scale fields are then 0, which makes `max_temp_graph - min_temp_graph` zero. If anything later in that state fails on a degenerate scale, the catch ends drawing. With the notice already on the surface, the user still sees it. In `creat_graph` the frame is drawn last, over the notice's surroundings, which does no harm. The trade-off is that a limit line can cross the notice when one falls mid-plot. That seems acceptable for a chart with no data.

One more detail is the `step` expression. Today the fallback branch is `x_inch / list_middle.Count`. For one reading that equals `x_inch`, but for zero readings it is a float division by zero and gives infinity. It never reaches a drawing call because the loops do not run, but it is a trap for anyone who later uses `step` outside a loop. I change the fallback to plain `x_inch`. That is identical for a single reading (1024 in the bitmap, 491.2 on the designer-sized control) and finite for none.

Take an empty range saved on a temperature-only logger with a valid scale. Under the present code, `creat_graph` draws the grid and labels into a fresh bitmap, throws at `list_middle[0]`, and never saves it. `stream_pic` keeps the previous PNG, and that is what reaches the workbook. Under the new code, the bitmap gets the grid, labels and the notice. The notice is centred on (640, 384), the middle of the 1024 × 614.4 plot that starts at (128, 76.8). The method then reaches the rewind, `SetLength(0)` and PNG save, so the workbook holds a 1280 × 768 picture of the empty chart.

For the screen, take the designer's 614 × 373 box before any drop. Today the paint handler draws frame, grid, heading and labels and then stops. Now it also writes the notice centred on (307, 186.5). If the temperature alarm string is not "Yes" it also goes on through the humidity and loop sections, which do nothing on an empty list. For a normal range of five readings nothing changes in either routine. `has_readings` is true, `prev_y` and `hum_prev_y` get the same values as before, `step` is 256 in the bitmap and 122.8 on screen as before, and the notice is not drawn.

The comments have to follow. The file header currently ends with "Any exception ends drawing without a message". I extend it to say that an empty selection still yields the chart with a notice and that other exceptions end drawing silently. The `creat_graph` summary gains a sentence that `stream_pic` is replaced even for an empty range. The two comments that describe the throw on an empty list become false and are rewritten. The paint handler's note on the humidity start point now says it is set only when there are readings.

Nothing a caller relies on changes. `creat_graph` keeps its public signature, the save path still calls it the same way, and the viewer tests only construct the form and read control text. The visible differences are exactly the requested ones: the notice text, the fuller chart for an empty range, and a fresh picture in the workbook.

A test should pin down the stale-picture case. Call `creat_graph` with readings and record the length of `stream_pic`, then clear `list_middle` and call it again. The stream should now hold a different, valid PNG of 1280 × 768 rather than the old bytes. A second check calls `creat_graph` with a single reading and confirms the PNG is produced, which covers the `step` fallback. Painting the picture box with an empty list should complete without reaching the catch when no alarm is configured.

@@ -4,8 +4,9 @@
  * the same chart straight onto the picture box at the control's size. Both read the scale fields,
  * the humidity bounds and the time-label fields, which save_button_Click or update_param_graph
  * must set first. The plot area is the middle 80% of the surface after a 10% left and top margin,
- * values map linearly onto it, and readings are spaced evenly by index, not by time. Any exception
- * ends drawing without a message.
+ * values map linearly onto it, and readings are spaced evenly by index, not by time. A selection
+ * with no readings still gets the frame, grid, labels and limit lines, plus a notice in the middle
+ * of the plot in place of the curves. Any other exception ends drawing without a message.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Save calls this after setting the scale fields and before copying stream_pic into the
-        /// workbook. The picture therefore uses the same scale as the PDF graph.
+        /// workbook. The picture therefore uses the same scale as the PDF graph. An empty
+        /// selection still replaces stream_pic, so the workbook never shows an earlier picture.
         /// </summary>
         public void creat_graph()
         {
@@ -140,27 +142,39 @@
                     gh.DrawString(date1_graph.AddTicks(date1_date2_ticks * i).ToString("HH:mm:ss"), draw_font, br_text_black, x0 + i * x_inch / 10 - 3 * draw_font_size_fix, y0 + y_inch + 3 * draw_font_size_fix);
                 }
 
+                // With no readings there is no curve to draw; a notice in the middle of the plot
+                // says so, and the rest of the chart is still drawn and saved.
+                bool has_readings = list_middle.Count > 0;
+                if (!has_readings)
+                {
+                    draw_no_data_notice(gh, scale_font, br_text_black, x0, y0, x_inch, y_inch);
+                }
+
                 // Holds the x positions of at most eight marked readings found while the
                 // temperature curve is drawn.
                 float[] mark_x = new float[8];
                 int mark_count = 0;
                 // With n readings the first sits on the left edge and the last on the right edge:
                 // 5 readings give 1024 / 4 = 256 pixel steps. A single reading gets the full width
-                // and is drawn only at x0.
-                float step = list_middle.Count > 1 ? x_inch / (list_middle.Count - 1) : x_inch / list_middle.Count;
+                // and is drawn only at x0; without readings step is never used.
+                float step = list_middle.Count > 1 ? x_inch / (list_middle.Count - 1) : x_inch;
 
                 float hum_prev_x = 0, hum_prev_y = 0;
                 float prev_x = x0;
                 // Value to pixel: y = bottom − (v − min) × height / (max − min). With min 0, max
-                // 40 and v 20 this gives 691.2 − 307.2 = 384. On an empty list_middle the index
-                // throws and stream_pic keeps its previous contents.
-                float prev_y = (float)(y0 + y_inch - (list_middle[0].temp - min_temp_graph) * y_inch / (max_temp_graph - min_temp_graph));
-                // The humidity curve also starts at the left edge, at the first reading's humidity
-                // on the 0 to 100 scale.
-                if (hum_flag == 1)
-                {
-                    hum_prev_x = x0;
-                    hum_prev_y = (float)(y0 + y_inch - (list_middle[0].hum - min_hum_graph) * y_inch / (max_hum_graph - min_hum_graph));
+                // 40 and v 20 this gives 691.2 − 307.2 = 384. Without readings the start point
+                // stays at the bottom left corner and the curve loops below do not run.
+                float prev_y = y0 + y_inch;
+                if (has_readings)
+                {
+                    prev_y = (float)(y0 + y_inch - (list_middle[0].temp - min_temp_graph) * y_inch / (max_temp_graph - min_temp_graph));
+                    // The humidity curve also starts at the left edge, at the first reading's
+                    // humidity on the 0 to 100 scale.
+                    if (hum_flag == 1)
+                    {
+                        hum_prev_x = x0;
+                        hum_prev_y = (float)(y0 + y_inch - (list_middle[0].hum - min_hum_graph) * y_inch / (max_hum_graph - min_hum_graph));
+                    }
                 }
 
                 // Legend pens for the alarm limits
@@ -303,9 +317,22 @@
         }
 
         /// <summary>
+        /// Writes a notice centred in the plot area when list_middle holds no readings, so an
+        /// empty selection is not mistaken for a chart whose curve failed to draw. creat_graph and
+        /// pictureBox_graph_Paint both call it with their own font and plot geometry.
+        /// </summary>
+        private void draw_no_data_notice(Graphics gh, Font font, Brush brush, float x0, float y0, float x_inch, float y_inch)
+        {
+            string notice = "No readings to display";
+            SizeF size = gh.MeasureString(notice, font);
+            gh.DrawString(notice, font, brush, x0 + (x_inch - size.Width) / 2, y0 + (y_inch - size.Height) / 2);
+        }
+
+        /// <summary>
         /// Draws the chart on the picture box at every repaint. pictureBox_graph.Refresh in
         /// update_param_graph and save triggers it. Sizes come from the control: with the
         /// designer's 614×373 box the plot starts at (61.4, 37.3) and spans 491.2×298.4.
+        /// Without readings the chart is drawn with a notice in place of the curves.
         /// </summary>
         private void pictureBox_graph_Paint(object sender, PaintEventArgs e)
         {
@@ -399,15 +426,24 @@
                 float[] mark_x = new float[8];
                 int mark_count = 0;
                 // Same spacing rule as creat_graph, scaled to the control's plot width: 5 readings
-                // give 491.2 / 4 = 122.8 pixels.
-                float step = list_middle.Count > 1 ? x_inch / (list_middle.Count - 1) : x_inch / list_middle.Count;
+                // give 491.2 / 4 = 122.8 pixels. Without readings step is never used.
+                float step = list_middle.Count > 1 ? x_inch / (list_middle.Count - 1) : x_inch;
 
                 float hum_prev_x = 0, hum_prev_y = 0;
                 float prev_x = x0;
-                // Before a drop list_middle is empty, so this index throws and the catch ends the
-                // repaint after the frame, grid and labels. After a drop it holds the whole file;
-                // after a picker change it holds the selected range.
-                float prev_y = (float)(y0 + y_inch - (list_middle[0].temp - min_temp_graph) * y_inch / (max_temp_graph - min_temp_graph));
+                // Before a drop list_middle is empty; after a drop it holds the whole file, after
+                // a picker change the selected range. An empty list gets the notice here, right
+                // after the labels, and leaves the start point at the bottom left corner.
+                bool has_readings = list_middle.Count > 0;
+                float prev_y = y0 + y_inch;
+                if (has_readings)
+                {
+                    prev_y = (float)(y0 + y_inch - (list_middle[0].temp - min_temp_graph) * y_inch / (max_temp_graph - min_temp_graph));
+                }
+                else
+                {
+                    draw_no_data_notice(gh, scale_font, br_text_black, x0, y0, x_inch, y_inch);
+                }
 
                 // Legend pens for the alarm limits
                 Pen pen_legend_high = new Pen(System.Drawing.Color.Red, 2);
@@ -465,10 +501,14 @@
                     pen_legend_low.Color = System.Drawing.Color.Blue;
                     br_legend_high = new SolidBrush(System.Drawing.Color.Blue);
                     br_legend_low = new SolidBrush(System.Drawing.Color.Blue);
-                    // Unlike creat_graph, the humidity start point is set inside this block. The
-                    // humidity loop below runs only under the same flag.
-                    hum_prev_x = x0;
-                    hum_prev_y = (float)(y0 + y_inch - (list_middle[0].hum - min_hum_graph) * y_inch / (max_hum_graph - min_hum_graph));
+                    // Unlike creat_graph, the humidity start point is set inside this block, and
+                    // only when there are readings. The humidity loop below runs only under the
+                    // same flag and does nothing on an empty list.
+                    if (has_readings)
+                    {
+                        hum_prev_x = x0;
+                        hum_prev_y = (float)(y0 + y_inch - (list_middle[0].hum - min_hum_graph) * y_inch / (max_hum_graph - min_hum_graph));
+                    }
                     if (new_all.th_hum_alarm_str == "Yes")
                     {
                         y = (float)(y0 + y_inch - (new_all.th_hum_alarm_rang_high - min_hum_graph) * y_inch / (max_hum_graph - min_hum_graph));
